The cover text font dialog fills its list by adding installed families one at a time, and checks the list box itself for a duplicate before each add. Filling should gather the unique family names first and hand them to the list in one step. The list's contents stay as today.

When the dialog loads, it walks `InstalledFontCollection.Families`. For each family it calls `listBox_FontFamily.Items.Contains(family.Name)` and, if the name is new, `Items.Add`. The list box is used both as the display and as the record of names already seen. Every check scans the items collected so far, and every add goes into a control with `Sorted` set, so the control re-sorts as it fills. That makes the loop quadratic. It also mixes two jobs, removing duplicates and filling the control, and the removal of duplicates only exists because Mono reports a family once per font file.

The clearer idiom is to collect the names in a `HashSet<string>` while enumerating, then copy them to an array and pass that to `Items.AddRange` once. The set does the dedup in its `Add` call, with no explicit check. The list box gets a single bulk insert, and because `Sorted` stays true it still orders the items itself. I considered wrapping the existing loop in `BeginUpdate`/`EndUpdate`, but that keeps the linear `Contains` scan and still leaves the control doing the bookkeeping. A `SortedSet` would also work, but it would sort a second time, and it would use a different comparer than the list box's own ordering. I add `System.Collections.Generic` to the usings for the set.

Dedup behaves as it did. The set's default string comparer is ordinal, and `Items.Contains` relies on `string.Equals`, which is also ordinal. So names that differ only in case still both appear, exactly as now. The selection line after the loop is untouched, so the saved `FontFamily` is still selected when it matches an item and nothing is selected otherwise. With no fonts installed, the set is empty and `AddRange` receives an empty array, which is harmless. The Mono comment moves up to the set's declaration and still explains why duplicates have to be removed.

Take a system where "DejaVu Sans" is reported three times, once per file, alongside "Arial". Today each of those three iterations scans the list box and only the first one adds. With the new lines the set holds two names, and `AddRange` puts "Arial" and "DejaVu Sans" into the sorted list, the same two entries in the same order. A test should check that repeated family names yield exactly one list entry and that the stored setting is still selected.

@@ -5,6 +5,7 @@
  * closes with DialogResult.Cancel and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -118,15 +119,16 @@
 		private void CoverTextSetting_Load(object sender, System.EventArgs e)
 		{
 			// インストールされているフォントを一覧に表示し、現在の設定を選択
+			// Mono lists a family once for each of its font files, so gather unique names first.
+			HashSet<string> names = new HashSet<string>();
 			using (InstalledFontCollection fonts = new InstalledFontCollection())
 			{
 				foreach (FontFamily family in fonts.Families)
-				{
-					// Mono lists a family once for each of its font files.
-					if (!listBox_FontFamily.Items.Contains(family.Name))
-						listBox_FontFamily.Items.Add(family.Name);
-				}
+					names.Add(family.Name);
 			}
+			string[] items = new string[names.Count];
+			names.CopyTo(items);
+			listBox_FontFamily.Items.AddRange(items);
 			listBox_FontFamily.SelectedItem = Properties.Settings.Default.FontFamily;
 		}
 
